The manual entry screen sends whatever the user types straight to the data layer as a scan event. On a phone or tablet the soft keyboard usually produces lower-case letters, while SKUs and codes from a scanner arrive in upper case. A hand-typed "abc-12" therefore does not look like the scanned "ABC-12". Screens that feed SKUs through manual entry need a way to ask for entries to be sent in upper case. Screens that do not ask must keep today's behaviour exactly, and the text shown in the entry field should stay as the user typed it.

Today `ProcessEntry` calls `DataSource.CreateScanEvent(SearchText, viewModelName)`, and its comment says the text goes to the data layer as is. Nothing in the view model touches the text. Whatever the soft keyboard produced, including lower case, reaches the scan event unchanged. The keyboard setting makes this more likely: `SKUKeyboard` falls back to `Keyboard.Default` for "Default" or an empty stored value, and that keyboard starts in lower case on most devices. A typed SKU and a scanned SKU can then differ only by case. Whether the data layer compares case-insensitively still has to be checked, but the view model should not count on it.

The view model is built from several screens under different names ("EditInv", "EditOrder", "Receive", "Pricer"), and the manual entry page drives it. Not every one of those screens necessarily wants upper case, so this belongs on each instance as an opt-in, not as a global rule. I plan a `UpperCaseEntry` bool property backed by a `_upperCaseEntry` field that defaults to false. It follows the same change-only notification pattern as `SecondsLeft`, so a page could bind to it. For screens that know their choice at creation time, I also plan a four-argument constructor that chains to the existing three-argument one and then sets the field. The existing constructor keeps its signature, so `new(viewModel.DataSource, "EditInv", viewModel.Navigation)` and the other three-argument calls compile and behave as today. An optional parameter would also compile, but a separate overload leaves the existing constructor untouched.

One choice I considered was upper-casing `SearchText` itself in its setter. I reject that. `SearchText` is a plain auto-property with no notification, and the page probably binds its entry field to it. Changing the stored value would either leave the screen out of step with the model or rewrite what the user sees mid-typing. So the conversion happens only at the point of sending. `ProcessEntry` asks a small private helper, `EntryTextForScan`, for the text. That helper returns `SearchText` unchanged when the option is off, and `SearchText.ToUpperInvariant()` when it is on. `SearchText` keeps what was typed.

I use `ToUpperInvariant` rather than `ToUpper`. SKUs are identifiers, not prose, and the device culture should not change them. Under a Turkish culture `ToUpper` would turn "item" into "İTEM" with a dotted capital I. The invariant form gives "ITEM", which is what a scanner would report.

Null needs a guard. The page only calls `ProcessEntry` after checking `string.IsNullOrWhiteSpace(viewModel.SearchText)`, but `ProcessEntry` is public and `SearchText` starts out null. Without a check, `ToUpperInvariant` on null would throw inside an `async void` method, where nobody can catch it. So the helper returns `SearchText` as is when it is null, whatever the option says. `CreateScanEvent` then receives exactly what it receives today in that case.

Two examples. With "abc-12" typed and the option left at its default of false, the scan event gets "abc-12" under both the current and the new code. With the same text on a view model built with `upperCaseEntry: true`, or after setting `UpperCaseEntry = true`, the scan event gets "ABC-12", while `SearchText` still reads "abc-12". Digits and punctuation pass through unchanged, so "12345" is "12345" either way.

Besides the new field, constructor, property and helper, the comment above the `CreateScanEvent` call needs rewording, because "as is" would no longer be true when the option is on. The name passed to `CreateScanEvent` and the order of arguments stay as they are. `UpdateDataStatus`, the countdown and the keyboard conversion are unaffected. No stored setting changes: the option lives only on the view model instance and is not written to `DataSource`. `SKUKeyboardType` is persisted there and may be relied on by saved data, so I leave it alone.

A test should pin down four things. A default-constructed view model passes mixed-case text through unchanged. With the option on, "abc-12" reaches `CreateScanEvent` as "ABC-12" and `SearchText` stays "abc-12". With the option on and `SearchText` null, nothing throws and null is passed on. Setting `UpperCaseEntry` to its current value raises no property change notification.

@@ -23,6 +23,7 @@
     {
         private string viewModelName = "";
         private int _secondsLeft = 30;
+        private bool _upperCaseEntry = false;
 
         /// <summary>
         /// The constructor's name is what ProcessEntry later attaches to each scan event.
@@ -31,6 +32,14 @@
         {
             DataSource = repo;
             this.viewModelName = viewModelName;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but also sets whether entries are sent in upper case.
+        /// </summary>
+        public ViewModelManualEntry(DataLayer repo, string viewModelName, INavigation nav, bool upperCaseEntry) : this(repo, viewModelName, nav)
+        {
+            _upperCaseEntry = upperCaseEntry;
         }
 
         public StackOrientation StackLayoutOrientation
@@ -66,6 +75,27 @@
         }
 
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// When true, ProcessEntry sends the typed text in upper case. SearchText itself keeps
+        /// what was typed, so the entry field does not change under the user.
+        /// </summary>
+        public bool UpperCaseEntry
+        {
+            get
+            {
+                return _upperCaseEntry;
+            }
+
+            set
+            {
+                if (_upperCaseEntry != value)
+                {
+                    _upperCaseEntry = value;
+                    OnPropertyChanged("UpperCaseEntry");
+                }
+            }
+        }
 
         public String SKUKeyboardType
         {
@@ -112,8 +142,18 @@
 
         public async void ProcessEntry()
         {
-            // SearchText goes to the data layer as is.
-            DataSource.CreateScanEvent(SearchText, viewModelName);
+            // SearchText goes to the data layer as typed unless UpperCaseEntry is set, in which
+            // case it is sent in upper case.
+            DataSource.CreateScanEvent(EntryTextForScan(), viewModelName);
+        }
+
+        private string EntryTextForScan()
+        {
+            if (!_upperCaseEntry || SearchText == null)
+            {
+                return SearchText;
+            }
+            return SearchText.ToUpperInvariant();
         }
     }
 }
